Removing a property value from an instance leaves the loaded state inconsistent around structs. If a struct is removed, its members still count as loaded, so they come back as soon as any one member is loaded again. If the last loaded member of a struct is removed, the struct itself still counts as loaded, so ContainsValues stays true for an instance with nothing in it.

Removal should cover a struct's members at every depth, and any enclosing struct left without loaded members. Callers holding only an access string should be able to unload a property the same way. Stored values stay untouched, and marking properties as loaded keeps working as it does.

RemoveValue takes the layout of the value it is given and clears one bit, the IsLoaded bit at that layout's m_propertyIndex. Nothing else moves. For a plain top-level property that is exactly right, because one bit is all there is to its loaded state. For anything that is a struct, or sits inside one, the loaded state is spread over several bits, and clearing only one of them leaves the rest telling a different story.

The loading side already understands this. SetIsLoadedFlag flags the property and then calls itself on the parent struct, so a loaded member always has loaded structs around it. MarkAllPropertiesLoaded goes the other way and descends into each struct it meets. So there are two rules for loading, one upward and one downward, and removal follows neither of them. That asymmetry is the cause of the problem.

Take a struct at index 2 with parent index 0, and members at 5 and 6, all three flagged. Removing the struct today clears bit 2 only; bits 5 and 6 stay set. ContainsValues asks whether any property has the IsLoaded bit, so it still answers true. If a caller then marks member 5 as loaded, the upward step flags 2 again, and member 6 is back among the loaded properties although nobody put it there.

Now take the same struct with only member 5 loaded, so bits 5 and 2 are set. Removing member 5 today clears bit 5 and leaves bit 2. The instance has no loaded member anywhere, yet the struct still passes the IsLoaded filter that enumeration applies, and ContainsValues is still true. With the new code the first example ends with 2, 5 and 6 all clear, and this one ends with 5 and 2 clear, so ContainsValues becomes false in both, provided nothing else is loaded.

I want the inverse of SetIsLoadedFlag to sit right next to it, as ClearIsLoadedFlag, taking the same PropertyLayout. RemoveValue then only decides whether it has an ECDValue and hands over its layout. Putting the logic in RemoveValue directly would be shorter, but unloading by access string needs the same steps, and two versions of the walk would soon differ.

For the downward part I reuse the recursion that MarkAllPropertiesLoaded already has. The body moves into a private SetIsLoadedForMembers that takes the value to write, and the public method calls it with true. It lists the same indices, sets the same bit and descends under the same IsStruct test, so loading a whole tree gives the same flags as before. A failed index or layout lookup is still skipped silently there.

The upward part cannot simply mirror the loading walk. Loading a member makes every enclosing struct loaded without question, whereas unloading one says nothing about its siblings. With members 5 and 6 both loaded, removing 5 has to leave bit 2 alone because 6 still needs it. So at each level I check whether any direct member is still flagged, and stop at the first struct that has one. Nothing further out can be empty either, since it contains that struct.

Checking only direct members is enough as long as a loaded nested member has its own struct flagged, which is what SetIsLoadedFlag guarantees. Someone who sets raw bits through the flags holder can break that, for example by flagging a nested member alone. I accept that, because making every check search the whole subtree would be paying for a state the normal loading path never produces.

There is one case where the upward walk must not run at all. A struct can be flagged on its own without any loaded member, for instance when GenerateAllPropertyValues flags top-level properties. Removing a member that was never loaded is harmless today, and it would be surprising if it suddenly unloaded the struct around it. So I read the property's bit before clearing it and return before the walk when it was not set. The descent into members still happens, since it can only clear leftovers below the property being removed.

Lookup failures need a choice in the check for remaining members. If the layout cannot list the members of a struct, I answer that it still has some, which leaves the struct flagged. That is the careful direction: unloading on missing knowledge would hide data, while staying flagged is what happens now. If the parent's own layout cannot be found, the walk ends at that point, as the loading walk does.

For callers with only an access string I add MarkPropertyUnloaded beside MarkPropertyLoaded, with the same shape: look up the layout, act on success, return the lookup status. An unknown string therefore changes nothing and reports why. I leave SetPerPropertyBit as the raw operation on a single bit. The memory buffer code clears IsLoaded for one index directly through PerPropertyFlags, and turning that call into a tree operation would change its results without anyone asking for it.

Two things stay outside this change. Removal never touches the stored value, so marking the property as loaded again probably exposes the old value; that is how it works today. Also, the layout passed to RemoveValue is trusted to belong to this instance. Members of struct array entries probably carry the layout of a different instance, and clearing a bit here through such a layout is already questionable; how callers remove those still has to be checked.

The comments need to follow the behaviour. The summary on RemoveValue says it only clears the property's own bit, which stops being true. The one on ContainsValues describes how it becomes true, so I add how it goes back to false. The header at the top explains the IsLoaded filter, and it is the natural place to state the rule for both directions in one sentence.

A test should use a class with a struct holding two members and, ideally, a second struct nested inside. It should pin that removing the outer struct clears every level, that removing one of two loaded members keeps the struct, and that removing the last one clears each enclosing struct and makes ContainsValues false. It should also remove an unloaded member from a struct that is flagged alone and expect the struct to stay, and pass an unknown access string and expect a status other than Success with the flags unchanged.

@@ -5,8 +5,10 @@
  * constructor sets the layout first, reusing one cached on the class, and only then builds the
  * flags holder from it. Lookups by access string go through ECDValue, or through the ad hoc helper
  * when ad hoc properties are requested. Enumeration builds ECDValue wrappers from the layout's
- * index lists, filtered by the IsLoaded flag, and change notifications are delegate fields that
- * the event accessors update under a lock on the instance.
+ * index lists, filtered by the IsLoaded flag. Loading a property also flags its enclosing structs;
+ * unloading one also unflags its members and every enclosing struct left without loaded members.
+ * Change notifications are delegate fields that the event accessors update under a lock on the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -298,16 +300,16 @@
             }
 
         /// <summary>
-        /// Only clears the property's IsLoaded bit, so later enumeration without includeAll skips
-        /// it; the stored value is not touched here, and values that are not ECDValue are ignored.
+        /// Unloads the property through ClearIsLoadedFlag, so later enumeration without includeAll
+        /// skips it, its struct members and any enclosing struct left without loaded members; the
+        /// stored value is not touched here, and values that are not ECDValue are ignored.
         /// </summary>
         public virtual void RemoveValue(IECPropertyValue propVal)
             {
             ECDValue propertyValue = propVal as ECDValue;
             if (null != propertyValue)
                 {
-                PropertyLayout propertyLayout = propertyValue.Layout;
-                m_perPropertyFlagsHolder.SetPerPropertyBit(PropertyFlagIndex.IsLoaded, propertyLayout.m_propertyIndex, false);
+                ClearIsLoadedFlag(propertyValue.Layout);
                 }
             }
 
@@ -646,7 +648,8 @@
 
         /// <summary>
         /// True once any property has its IsLoaded bit set, for example through MarkPropertyLoaded,
-        /// GenerateAllPropertyValues or an includeAll enumeration.
+        /// GenerateAllPropertyValues or an includeAll enumeration; false again once the last loaded
+        /// property has been removed.
         /// </summary>
         public virtual bool ContainsValues
             {
@@ -754,17 +757,26 @@
         /// </summary>
         public void MarkAllPropertiesLoaded(UInt32 parentIndex)
             {
+            SetIsLoadedForMembers(parentIndex, true);
+            }
+
+        /// <summary>
+        /// Writes the IsLoaded bit of every property listed under parentIndex and, through the
+        /// struct members, of everything below them; the bit of parentIndex itself is not touched.
+        /// </summary>
+        private void SetIsLoadedForMembers(UInt32 parentIndex, [MarshalAs (UnmanagedType.U1)] bool isLoaded)
+            {
             List<UInt32> propertyIndexList = null;
             if (ECOStatus.Success == m_classLayout.GetPropertyIndices(ref propertyIndexList, parentIndex))
                 {
                 foreach (UInt32 propertyIndex in propertyIndexList)
                     {
-                    m_perPropertyFlagsHolder.SetPerPropertyBit(PropertyFlagIndex.IsLoaded, propertyIndex, true);
+                    m_perPropertyFlagsHolder.SetPerPropertyBit(PropertyFlagIndex.IsLoaded, propertyIndex, isLoaded);
 
                     PropertyLayout propertyLayout = null;
                     if (ECOStatus.Success == m_classLayout.GetPropertyLayoutByIndex(ref propertyLayout, propertyIndex) && propertyLayout.IsStruct)
                         {
-                        MarkAllPropertiesLoaded(propertyIndex);
+                        SetIsLoadedForMembers(propertyIndex, isLoaded);
                         }
                     }
                 }
@@ -781,6 +793,23 @@
             if (ECOStatus.Success == status)
                 {
                 SetIsLoadedFlag(propertyLayout);
+                }
+
+            return status;
+            }
+
+        /// <summary>
+        /// Counterpart of MarkPropertyLoaded: unloads the property the way RemoveValue does, without
+        /// needing its value; it returns the layout lookup status, so an unknown access string
+        /// changes nothing.
+        /// </summary>
+        public ECOStatus MarkPropertyUnloaded(string accessor)
+            {
+            PropertyLayout propertyLayout = null;
+            ECOStatus status = m_classLayout.GetPropertyLayout(ref propertyLayout, accessor);
+            if (ECOStatus.Success == status)
+                {
+                ClearIsLoadedFlag(propertyLayout);
                 }
 
             return status;
@@ -898,6 +927,69 @@
                     SetIsLoadedFlag(parentStruct);
                     }
                 }
+            }
+
+        /// <summary>
+        /// Counterpart of SetIsLoadedFlag: clears the property's IsLoaded bit and, for a struct, the
+        /// bits of all its members, then walks up through m_parentStructIndex, clearing each
+        /// enclosing struct until one still has a loaded member. For a property at index 5 that is
+        /// the only loaded member of a top-level struct at index 2, bits 5 and 2 are cleared.
+        /// </summary>
+        protected internal void ClearIsLoadedFlag(PropertyLayout propertyLayout)
+            {
+            uint propertyIndex = propertyLayout.m_propertyIndex;
+            bool wasLoaded = m_perPropertyFlagsHolder.IsPerPropertyBitSet(PropertyFlagIndex.IsLoaded, propertyIndex);
+            m_perPropertyFlagsHolder.SetPerPropertyBit(PropertyFlagIndex.IsLoaded, propertyIndex, false);
+
+            if (propertyLayout.IsStruct)
+                {
+                SetIsLoadedForMembers(propertyIndex, false);
+                }
+
+            // A struct can be flagged without any loaded member; removing a member that was not
+            // loaded must not unload it.
+            if (!wasLoaded)
+                {
+                return;
+                }
+
+            uint parentIndex = propertyLayout.m_parentStructIndex;
+            while (parentIndex > 0 && !HasLoadedMembers(parentIndex))
+                {
+                m_perPropertyFlagsHolder.SetPerPropertyBit(PropertyFlagIndex.IsLoaded, parentIndex, false);
+
+                PropertyLayout parentStruct = null;
+                if (ECOStatus.Success != m_classLayout.GetPropertyLayoutByIndex(ref parentStruct, parentIndex))
+                    {
+                    break;
+                    }
+
+                parentIndex = parentStruct.m_parentStructIndex;
+                }
+            }
+
+        /// <summary>
+        /// Tests the direct members of the struct at structIndex; if the layout cannot list them,
+        /// the answer is true, so the struct stays flagged.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        private bool HasLoadedMembers(UInt32 structIndex)
+            {
+            List<UInt32> memberIndexList = null;
+            if (ECOStatus.Success != m_classLayout.GetPropertyIndices(ref memberIndexList, structIndex))
+                {
+                return true;
+                }
+
+            foreach (UInt32 memberIndex in memberIndexList)
+                {
+                if (m_perPropertyFlagsHolder.IsPerPropertyBitSet(PropertyFlagIndex.IsLoaded, memberIndex))
+                    {
+                    return true;
+                    }
+                }
+
+            return false;
             }
 
         /// <summary>
